The marker session repeats the same logic in three places. The Instance getter attaches four identical lambdas that only drop the raycast mesh cache. Rebuild has two exits, and each one assigns CachedMarkers and raises MarkersChanged. BuildMarkers builds camera and annotation markers in two near-identical blocks that differ only in kind and label.

Because of this, a new invalidating event, a new marker argument, or a change to how markers are published has to be made in several places that can drift apart. Each of these should live in one place. Behaviour must stay exactly as it is today.

Today the session does three things more than once. The clearest case is in BuildMarkers. Once a camera-group note has passed the position and direction checks, the code resolves a placement. It then branches on isAnnotation into two calls to new ShaleNoteMarker. These take the same five arguments in the same order: placement.Position, a kind, a label, new[] { note.Id }, and placement.SurfaceNormal. The branches differ in only two values. The kind is Annotation or Camera, and the label is note.DisplayTitle or note.Name. Any later change to how a camera-derived marker is built, such as an extra constructor argument or a different id array, has to be written twice. If one copy is missed, the compiler will not notice.

I want to compute those two values once from isAnnotation and call the constructor once. isAnnotation already exists, because the skip check for annotations without a direction needs it. Reusing it for kind and label is the natural next step. I considered a switch expression over note.NoteType. That would bring back a second string comparison against "annotation" and split the rule in two, so I prefer the two conditionals.

Here is an example. Take an annotation note with a position and a direction, DisplayTitle "Roof leak" and Name "n1". Today it takes the first branch and yields a marker of kind Annotation labelled "Roof leak". With one constructor call, kind becomes ShaleNoteMarkerKind.Annotation and label becomes "Roof leak", so the marker is identical. A plain camera note with Name "North view" and no direction still passes both skip checks, because only annotations need a direction. Today it yields a Camera marker labelled "North view", and the single call gives exactly that as well. The order of markers cannot change, because the loops and the single Add per note stay where they are.

The comment about labelling sat inside the first branch and referred to "the plain camera markers below". That wording no longer fits, so I move the comment next to the label conditional and word it for a single call site.

The second duplication is in Rebuild. The no-document path sets CachedMarkers to Array.Empty<ShaleNoteMarker>(), invokes MarkersChanged, and returns early. The normal path builds candidates and the raycast delegate, assigns CachedMarkers from BuildMarkers, and invokes MarkersChanged again. Publishing the result is one rule: assign, then announce exactly once. Right now it is spelled out twice.

I plan to move the document-dependent work into a private method that takes the RhinoDoc and returns IReadOnlyList<ShaleNoteMarker>. Rebuild then picks between the empty array and that result in one conditional, followed by one MarkersChanged?.Invoke(). The conditional's type resolves to IReadOnlyList<ShaleNoteMarker>, because an array converts implicitly to that interface and not the other way round. BuildMarkers returns a List<ShaleNoteMarker>, which converts to the same return type.

The lazy mesh fetch has to survive this move. The raycast delegate still calls GetRaycastMesh(doc) inside the lambda. The mesh is therefore still collected only when some note actually raycasts, and the comment explaining that moves with the delegate unchanged.

For a null document the behaviour is unchanged. CachedMarkers becomes empty and MarkersChanged fires once, so the redraw handler subscribed in the notes view runs just as before. For a real document the handler also fires once, after CachedMarkers holds the new list. Assignment before the event is important, because the view reads Instance.CachedMarkers when it redraws. Both orderings are preserved. The constructor's first Rebuild call still works the same way, since the new helper is an ordinary instance method and the delegate fields are assigned before Rebuild runs.

The third duplication is in the Instance getter. It subscribes four lambdas of the form (_, _) => _instance.InvalidateRaycastMesh(), to AddRhinoObject, DeleteRhinoObject, UndeleteRhinoObject and CloseDocument. The obvious way to share one handler would be a single local delegate, but that does not type-check. The first three events carry RhinoObjectEventArgs and CloseDocument carries DocumentEventArgs, so no single EventHandler<T> local fits all four.

A private instance method taking (object? sender, EventArgs e) does fit. Method group conversion allows contravariant reference-type parameters, and both argument types derive from EventArgs. It converts to both EventHandler<RhinoObjectEventArgs> and EventHandler<DocumentEventArgs>. I put the four subscriptions in a small private method that the getter calls right after constructing the instance.

The existing comments carry real information: why object events matter, and why the close event exists for model swaps. I move them into that method's summary rather than drop them. The comment saying document handlers are attached only from Instance stays true, because nothing else calls the new method. Sessions built through the constructor are still never invalidated by document events.

One subtle difference needs checking. Today each lambda reads the static _instance field when it is invoked. The method group binds to the instance at subscription time. These are equivalent only if _instance is never reassigned after it is first created. The getter shows it is assigned only inside the is null branch, and this is the only place the field is assigned. So the bound target is the same object the lambdas would have found. Each subscription still happens once per process, since the getter enters that branch once.

I leave alone anything that is not duplication. The skip checks for notes without a position, and for annotations without a direction, keep their order and their comments. GetRaycastMesh and its serial comparison stay as they are. The model-group loop already has a single add-if-not-null pattern. CollectTaggedMeshSummaries is a single scan with no repetition. Public names stay unchanged: Instance, CachedMarkers, MarkersChanged, Rebuild, InvalidateRaycastMesh and the static BuildMarkers. BuildMarkers keeps its exact signature and return type, so the tests that read Instance.CachedMarkers compile and see the same markers.

For tests, BuildMarkers is static and takes plain inputs, which makes it the easiest place to pin the merged behaviour. One test should cover an annotation with a position and a direction: one marker, kind Annotation, label equal to DisplayTitle, ids holding only the note's id. Another should cover a plain camera note without a direction: kind Camera, label equal to Name, and the placement position and normal passed through. A mixed case should confirm that camera markers come before model-group markers.

On the session side, a test can build it through the constructor with a getActiveDoc that returns null. It should check that CachedMarkers is empty after construction. After a handler is attached and Rebuild is called again, MarkersChanged should fire exactly once. A raycast-collecting delegate that counts its calls can also confirm that no mesh is collected when no note raycasts. That shows the lazy fetch moved intact into the helper.

@@ -38,24 +38,16 @@
         {
             if (_instance is null)
             {
-                // The document event handlers are attached only here, so sessions built directly
-                // through the constructor never have their raycast mesh invalidated by document
-                // events.
+                // The document event handlers are attached only here, through AttachDocumentEvents,
+                // so sessions built directly through the constructor never have their raycast mesh
+                // invalidated by document events.
                 _instance = new ShaleNoteMarkerSession(
                     ShaleNoteSession.Instance,
                     () => RhinoDoc.ActiveDoc,
                     ShaleSceneMeshCollector.CollectVisibleMeshes,
                     ShaleSceneMeshCollector.RaycastMesh,
                     CollectTaggedMeshSummaries);
-
-                // Adding, deleting or undeleting objects changes the raycast scene,
-                // so the cached mesh is dropped and rebuilt on the next raycast.
-                RhinoDoc.AddRhinoObject += (_, _) => _instance.InvalidateRaycastMesh();
-                RhinoDoc.DeleteRhinoObject += (_, _) => _instance.InvalidateRaycastMesh();
-                RhinoDoc.UndeleteRhinoObject += (_, _) => _instance.InvalidateRaycastMesh();
-                // Model swap closes the doc and loads the replacement — without
-                // this the raycast mesh survives into the new document.
-                RhinoDoc.CloseDocument += (_, _) => _instance.InvalidateRaycastMesh();
+                _instance.AttachDocumentEvents();
             }
 
             return _instance;
@@ -91,21 +83,19 @@
     public void Rebuild()
     {
         var doc = _getActiveDoc();
-        if (doc is null)
-        {
-            // With no active document the markers are cleared rather than kept from the previous
-            // document.
-            CachedMarkers = Array.Empty<ShaleNoteMarker>();
-            MarkersChanged?.Invoke();
-            return;
-        }
-
+        // With no active document the markers are cleared rather than kept from the previous
+        // document. Either way the new markers are assigned first and announced once.
+        CachedMarkers = doc is null ? Array.Empty<ShaleNoteMarker>() : BuildMarkersForDocument(doc);
+        MarkersChanged?.Invoke();
+    }
+
+    private IReadOnlyList<ShaleNoteMarker> BuildMarkersForDocument(RhinoDoc doc)
+    {
         var candidates = _collectTaggedMeshSummaries(doc);
         // The mesh is fetched inside the delegate, so it is collected only if some camera note
         // actually raycasts; notes without a direction never trigger it.
         Func<Ray3d, ShaleRaycastHit?> raycast = ray => _raycastMesh(GetRaycastMesh(doc), ray);
-        CachedMarkers = BuildMarkers(_noteSession.CameraGroups, _noteSession.ModelNoteGroups, raycast, candidates);
-        MarkersChanged?.Invoke();
+        return BuildMarkers(_noteSession.CameraGroups, _noteSession.ModelNoteGroups, raycast, candidates);
     }
 
     public void InvalidateRaycastMesh()
@@ -114,6 +104,24 @@
         // fresh mesh.
         _cachedRaycastMesh = null;
     }
+
+    /// <summary>
+    /// Adding, deleting or undeleting objects changes the raycast scene, and a model swap closes the
+    /// doc and loads the replacement; without the close handler the raycast mesh would survive into
+    /// the new document. Each of these drops the cached mesh so it is rebuilt on the next raycast.
+    /// </summary>
+    private void AttachDocumentEvents()
+    {
+        RhinoDoc.AddRhinoObject += OnRaycastSceneChanged;
+        RhinoDoc.DeleteRhinoObject += OnRaycastSceneChanged;
+        RhinoDoc.UndeleteRhinoObject += OnRaycastSceneChanged;
+        RhinoDoc.CloseDocument += OnRaycastSceneChanged;
+    }
+
+    /// <summary>
+    /// Shared by object and document events; both argument types derive from EventArgs.
+    /// </summary>
+    private void OnRaycastSceneChanged(object? sender, EventArgs e) => InvalidateRaycastMesh();
 
     private Mesh GetRaycastMesh(RhinoDoc doc)
     {
@@ -161,26 +169,16 @@
 
                 var placement = ShaleNoteMarkerPlacement.ResolveCameraNotePosition(note, raycast);
 
-                if (isAnnotation)
-                {
-                    // Annotations are labelled with DisplayTitle; the plain camera markers below
-                    // use Name instead.
-                    markers.Add(new ShaleNoteMarker(
-                        placement.Position,
-                        ShaleNoteMarkerKind.Annotation,
-                        note.DisplayTitle,
-                        new[] { note.Id },
-                        placement.SurfaceNormal));
-                }
-                else
-                {
-                    markers.Add(new ShaleNoteMarker(
-                        placement.Position,
-                        ShaleNoteMarkerKind.Camera,
-                        note.Name,
-                        new[] { note.Id },
-                        placement.SurfaceNormal));
-                }
+                // Annotations are labelled with DisplayTitle; plain camera markers use Name instead.
+                // Everything else about the marker is the same for both kinds.
+                var kind = isAnnotation ? ShaleNoteMarkerKind.Annotation : ShaleNoteMarkerKind.Camera;
+                var label = isAnnotation ? note.DisplayTitle : note.Name;
+                markers.Add(new ShaleNoteMarker(
+                    placement.Position,
+                    kind,
+                    label,
+                    new[] { note.Id },
+                    placement.SurfaceNormal));
             }
         }
 
